Once a GeoJSON overlay is on the map, updating it with different GeoJSON does nothing, so users keep seeing outdated shapes. The overlay should follow the latest GeoJSON, and empty GeoJSON should clear it. GeoJSON that fails to parse or style should raise the usual error and leave the current overlay showing.

PlaceGeoOverlay has two early returns. The first fires when OverlayGeo is empty or _map is null, the second when _layer is already on the map. The second never asks whether the text behind that layer is still current, so the first overlay drawn wins for good. The view that owns this layout calls UpdateGeoJson with its OverlayGeo after the map exists, so a changed value is an ordinary thing to pass. Suppose text A, one polygon, is shown and text B, a line, arrives: today the method returns at the IsLayerOnMap check and the polygon stays. If an empty string arrives, it returns one check earlier and the polygon stays as well.

The missing piece is knowing which text the shown layer came from, so I keep that string beside _layer and skip the work only when the layer is on the map and the text is equal. Dropping the IsLayerOnMap check altogether would also let B through, but it would rebuild the same shapes each time a caller repeats A, which costs nothing today. With the comparison, A followed by A still returns early, A followed by B swaps the layers, and A followed by an empty string removes the layer and leaves _layer null.

Order matters for bad input. If I removed the old layer first, a truncated string such as "{" would throw in the JSONObject constructor and leave a bare map. I therefore parse and style into a local variable and touch the shown layer only once that succeeds. With A shown and "{" passed, the exception goes to the existing catch, A stays visible, and both fields still describe A. Callers will notice one difference: this failure now surfaces while a layer is shown, whereas today the early return hides it.

The empty check has to move from the guard to the construction step, because empty text now has work to do when something is shown. With no layer and empty text, the method still draws nothing, and a null _map still returns before anything else. A test should pin down A then B, A then A keeping the same layer instance, A then empty, and A then malformed text followed by B, which should end with only B on the map.

@@ -93,6 +93,10 @@
     /// </summary>
     GeoJsonLayer _layer;
     /// <summary>
+    /// GeoJSON that _layer was built from, so PlaceGeoOverlay can tell when the overlay changed.
+    /// </summary>
+    string _layerGeo;
+    /// <summary>
     /// Hex color for cluster bubbles, read once in MapReady and replaced by red when null; a value
     /// set afterwards does not reach the existing renderer.
     /// </summary>
@@ -249,31 +253,36 @@
     }
 
     /// <summary>
-    /// Adds the GeoJSON in OverlayGeo as a styled layer. It returns early when there is no GeoJSON,
-    /// no map yet, or a layer already on the map, so a new string passed while a layer is shown
-    /// does not replace that layer.
+    /// Shows the GeoJSON in OverlayGeo as a styled layer in place of any earlier one; empty GeoJSON
+    /// only removes the earlier layer. It returns early when there is no map yet or the same
+    /// GeoJSON is already on the map.
     /// </summary>
     private void PlaceGeoOverlay()
     {
         try
         {
-            if (OverlayGeo.IsNullOrEmpty() || _map == null)
+            if (_map == null)
             {
                 return;
             }
 
-            if (_layer != null && _layer.IsLayerOnMap)
+            if (_layer != null && _layer.IsLayerOnMap && OverlayGeo == _layerGeo)
             {
                 return;
             }
 
-            // Then create the layer.
-            _layer = new GeoJsonLayer(_map, new JSONObject(OverlayGeo));
-
-            // Add features from the layer
-            AddFeaturesToMap(_layer);
-
-            _layer.AddLayerToMap();
+            // Parse and style first, so GeoJSON that fails leaves the shown layer in place.
+            GeoJsonLayer layer = null;
+            if (!OverlayGeo.IsNullOrEmpty())
+            {
+                layer = new GeoJsonLayer(_map, new JSONObject(OverlayGeo));
+                AddFeaturesToMap(layer);
+            }
+
+            _layer?.RemoveLayerFromMap();
+            _layer = layer;
+            _layerGeo = OverlayGeo;
+            _layer?.AddLayerToMap();
         }
         catch (Exception e)
         {
